The digital zoom on the single-player screen is all or nothing: one press jumps to 400 and the next press drops straight back to the normal view. Whoever sets up the screen should be able to configure, in the Inspector, optional lower zoom values that the zoom button passes through before reaching 400, so players can aim at middle distances. After 400, the next press leaves zoom as it does today. A screen with nothing configured must behave exactly as now, and the end of a challenge game must still leave zoom outright from any level.

OnCameraDigitalZoom is a two-way switch. It asks the state machine whether the current state is Zoom, then changes to Safe if it is and to Zoom if it is not. The value sent to the robot camera is a literal 400 at the end of StateZoom's Enter, and the class comment says Exit sends 100. Nothing between those two numbers can be reached from the button, and nothing on the component lets anyone ask for it.

The cause is that zoom strength is tied to entering a state. To offer more than one strength, either each strength becomes its own state or the Zoom state remembers how far in it is. Separate states would duplicate the animation and button hiding that Enter performs, and every comparison with State.Zoom would need to know about them. I prefer to keep a single Zoom state with a step index on the view. Moving between steps then sends only a new zoom value, so the open animation does not replay and Exit's 100 does not flash up between two levels.

For the option itself I use a serialized int array that holds only the lower values, with 400 always following as the last step. A list of all steps, 400 included, looks more obvious, but an empty list would then have no meaning and Enter would need a special fallback. With only the lower values stored, empty is the natural default and means today's behaviour. A screen asset saved before the field exists should take the initializer's empty array, so it needs no attention.

With nothing configured, the first press enters Zoom and sends 400, because index 0 is not below a length of 0. The second press finds no further step and changes to Safe, which is what the present lines do. With a single lower value of 200, the present lines have no way to use it. Under the new ones, the first press sends 200, the second moves the index to 1 and sends 400, and the third changes to Safe, where Exit sends 100. With 200 and 300 configured, the button takes four presses to come back round.

The index has to restart each time zoom begins, because zoom can also end without the button, for example through some other change to Safe. Resetting it in Enter covers every way in, whereas resetting it on the way out through the button would miss those cases. The reset must come before the value is read, so both sit together at the end of Enter.

OnGameFinish also needs care. It currently leaves Zoom by calling OnCameraDigitalZoom, which works only while a press in Zoom always means leaving. With 200 configured and the player at the first step, that call would zoom in to 400 instead of out. I change it to ask the state machine for Safe directly, which is what the toggle ends up doing today when it is in Zoom. This does bypass the early return at the top of OnCameraDigitalZoom, which is right for a forced exit. What raises OnGameFinish still has to be checked separately; I am not changing that.

I leave the configured numbers unchecked. They go out through the same event as the literal does now, and the tooltip says they belong between 100 and 400 in ascending order. Clamping or sorting them silently would hide a mistake in the setup rather than show it. The existing tests address the view as UIViewRoot/ViewSinglePlayer, and neither that path nor the public signature of OnCameraDigitalZoom is affected.

A test should record the values carried by Event_UI2RobotCameraDigitalZoom. With no lower values, two presses should give 400 and then 100. With 200 configured, three presses should give 200, 400 and 100. Leaving at the second step and zooming again should start at 200 once more. Calling OnGameFinish at the first step should end in Safe without ever sending 400, since that is the case a later change is most likely to break.

@@ -48,6 +48,30 @@
         /// the zoom button's WinButtonClick to match.
         /// </summary>
         bool isInRoboticArmControlMode = false;
+
+        /// <summary>
+        /// Digital zoom value of the last zoom step. It is always reached, whatever is configured.
+        /// </summary>
+        const int DigitalZoomFull = 400;
+        /// <summary>
+        /// Optional zoom values the zoom button passes through before DigitalZoomFull. Empty means
+        /// the first press goes straight to DigitalZoomFull.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Zoom values between 100 and 400, ascending, used before the full zoom of 400")]
+        private int[] mDigitalZoomLowerSteps = new int[0];
+        /// <summary>
+        /// Index of the current zoom step. An index past the lower steps means DigitalZoomFull.
+        /// </summary>
+        private int mDigitalZoomStep = 0;
+
+        int DigitalZoomValue
+        {
+            get
+            {
+                return mDigitalZoomStep < mDigitalZoomLowerSteps.Length ? mDigitalZoomLowerSteps[mDigitalZoomStep] : DigitalZoomFull;
+            }
+        }
 
         /// <summary>
         /// Safe, Zoom, Follow and CustomSkill are used as the current state. Dead and Challenger
@@ -417,9 +441,16 @@
                 return;
             }
 
-            // Works as a toggle: from Zoom it goes to Safe, and from any other current state
-            // (Safe, Follow or CustomSkill) it goes to Zoom.
+            // From any current state other than Zoom (Safe, Follow or CustomSkill) it goes to
+            // Zoom. In Zoom it moves to the next step, and from the last step it goes to Safe.
             bool zoomStateActive = mStateMachine.CurrentStateKey().Equals(State.Zoom);
+            if (zoomStateActive && mDigitalZoomStep < mDigitalZoomLowerSteps.Length)
+            {
+                // Stays in Zoom, so only the value is sent and no animation is replayed.
+                mDigitalZoomStep++;
+                EventMachine.SendEvent((Enum)SPEventID.Event_UI2RobotCameraDigitalZoom, DigitalZoomValue);
+                return;
+            }
             mStateMachine.ChangeState((Enum)(zoomStateActive ? State.Safe : State.Zoom));
         }
 
@@ -729,7 +760,8 @@
         }
 
         /// <summary>
-        /// Enter stores mRoot for use in Exit and sends 400 as the digital zoom value. Exit sends
+        /// Enter stores mRoot for use in Exit, goes back to the first zoom step and sends its
+        /// digital zoom value, which is 400 when no lower steps are configured. Exit sends
         /// 100. Exit does not reshow the buttons Enter hid; the next state's Enter decides them, as
         /// StateSafe does.
         /// </summary>
@@ -748,7 +780,9 @@
                 root.ButtonCustomSkillShow(false);
                 root.transform.Find("SettingButton").gameObject.SetActive(false);
                 root.transform.Find("ChallengerPanel/ViewChallenger/ChallengerButtons").gameObject.SetActive(false);
-                EventMachine.SendEvent((Enum)SPEventID.Event_UI2RobotCameraDigitalZoom, 400);
+                // Zoom can be left at any step, so every entry starts again from the first one.
+                root.mDigitalZoomStep = 0;
+                EventMachine.SendEvent((Enum)SPEventID.Event_UI2RobotCameraDigitalZoom, root.DigitalZoomValue);
             }
 
             public override void Exit(ViewSinglePlayer root)
@@ -913,11 +947,12 @@
 
             public void OnGameFinish(params object[] args)
             {
-                // Leaves Zoom through the zoom toggle, or requests a custom skill stop, depending
-                // on the current state. Other states are left alone.
+                // Leaves Zoom for Safe from any zoom step, or requests a custom skill stop,
+                // depending on the current state. Other states are left alone. The zoom button
+                // handler is not used here because it may only move to the next step.
                 if (mRoot.mStateMachine.CurrentStateKey().Equals(State.Zoom))
                 {
-                    mRoot.OnCameraDigitalZoom();
+                    mRoot.mStateMachine.ChangeState((Enum)State.Safe);
                 }
                 else if (mRoot.mStateMachine.CurrentStateKey().Equals(State.CustomSkill))
                 {
